In the back-to-home tutorial step, the tip can frame an upgrade tree plate as well as pointing at the back button. That frame is measured once, when the step starts. If the plate then moves, or the upgrade screen closes while the step still waits for another window, the frame stays over the old spot and highlights the wrong thing. The frame should match the plate again once it has come to rest, and should disappear when the plate does, leaving the plain back button tip. The tip must not be re-aimed throughout a movement, nor reappear once the step has moved on.

The step aims its tip exactly once. When it has a plate, it hands SetTarget the back button together with the rectangle from CalculatePlateWindow; when it has none, it uses the short call with the back button alone. The back button goes in as a Transform, so the tip can at least look up where it is later. The plate goes in only as a Vector4, which is a snapshot: nothing that receives it can tell that the plate has since moved.

That snapshot goes stale in two ways. The plate can move on screen, because the tree scrolls, the screen is still settling into place or the game window changes size. The plate can also go away entirely, because its screen closes. OnWindowClose reacts only when the closed window is a W, so if W is some other type, closing the upgrade screen leaves the step waiting with a frame around nothing.

Take a plate whose rectangle is (0.4, 0.4, 0.6, 0.6) at the start, and suppose the tree then moves up by a fifth of the screen height. The plate now covers (0.4, 0.6, 0.6, 0.8), but the tip still holds the first rectangle, so it frames whatever has slid into that place. This is a tutorial that tells a new player where to look, so a wrong highlight is worse than none.

The step therefore has to remember what it frames. I keep the plate, the back button and the last rectangle given to the tip as private fields, and move the choice between the two SetTarget calls into one method that both the start and later corrections use. The arguments of both calls stay exactly as they are, so the first tip the player sees is the same as today.

For watching the plate I prefer a coroutine to an Update method. TutorialScript may well have an Update of its own, and declaring another here could silently hide it. A coroutine also runs only when there is a plate to follow, so the common case without one costs nothing. The alternative of handing the tip a live target for the frame would mean changing the tip's interface, which probably serves many other steps.

Calling SetTarget on every frame of a scroll would be the simplest way to follow, but it takes a speaker and other presentation arguments, and a fresh call probably restarts part of the tip. So I re-aim only when two consecutive measurements agree and differ from the rectangle the tip has. In the example, if the lower edge reads 0.5, 0.6 and 0.6 on three successive frames, the first two are skipped as movement, and the third re-aims once with (0.4, 0.6, 0.6, 0.8). After that the measurement equals the stored rectangle and nothing more happens. Vector4's equality in Unity is approximate, which suits this, since float jitter does not count as movement. That SetTarget accepts a second call while the tip is showing still has to be checked in play.

For the disappearing plate, OnWindowClose gains a second branch: a closed UpgradeScreen that is not a W clears the stored plate. The coroutine notices on its next pass, leaves its loop and points the tip at the back button alone. I leave the correction to the coroutine deliberately. If pressing back closes the upgrade screen first and the W window later in the same frame, the step is already over by the time the coroutine looks, so no plain tip flashes up in between. A plate destroyed without any close event takes the same route, because Unity's null comparison treats it as gone.

Moving on needs its own marker. Next probably removes this component, but I do not want to depend on when, so the W branch sets a flag before hiding the tip, and the coroutine does nothing once it is set. I also stop following if the back button itself has gone, since there is then nothing sensible to aim at. The W test still comes first, so when W is UpgradeScreen itself, closing it hides the tip and advances just as now.

A test should pin down four things: a plate that moves and stops produces one further SetTarget call with the new rectangle; a plate that never moves produces none; closing the upgrade screen with a different W yields the plain back button call on a later frame; and closing a W window is followed by no SetTarget from this step at all. The opening comment and the summary on OnWindowClose also have to describe the new behaviour.

@@ -1,14 +1,24 @@
 /*
  * Waits for the player to leave a window of type W, then runs T. It points the tip at the home
  * overlay's back button and, when a W window closes, hides the tip and moves on. Without an active
- * home overlay it moves on at once.
+ * home overlay it moves on at once. If the tip also frames an upgrade tree plate, the frame is
+ * corrected whenever the plate comes to rest somewhere else, and dropped when the plate goes away.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Zenmetor.Localization;
 
 public class TutorialScript_Base_BackToHomeScreen<T, W> : TutorialScript where T : TutorialScript where W : NUIWindow
 {
+    // Upgrade tree plate that the tip frames besides the back button, or null without one.
+    private UpgradeTreeNodePlate framedPlate;
+    // Rectangle last given to the tip for framedPlate.
+    private Vector4 framedWindow;
+    private Transform backButton;
+    // Set once a W window has closed; the tip must not be touched after that.
+    private bool hasLeft;
+
     void Start()
     {
         Singleton.nui.windowManager.onWindowClose += OnWindowClose;
@@ -36,11 +46,11 @@
                 }
             }
 
-            Transform backButton = overlay.transform.Find("TopMenu/BackButton");
-            if (plate != null) {
-                Singleton.tutorial.tip.SetTarget(null, Vector3.zero, backButton, TutorialTip.Side.Bottom, 20, int.MaxValue, 80, Tutorial.Speakers.Kim, null, true, CalculatePlateWindow(plate));
-            } else {
-                Singleton.tutorial.tip.SetTarget(backButton, TutorialTip.Side.Bottom);
+            framedPlate = plate;
+            backButton = overlay.transform.Find("TopMenu/BackButton");
+            PointTip();
+            if (framedPlate != null) {
+                StartCoroutine(FollowPlate());
             }
             // Makes the back button open the home screen; the upgrade step may have cleared this
             // action.
@@ -73,13 +83,53 @@
     }
 
     /// <summary>
-    /// Any closed window that is a W, including its subclasses, advances.
+    /// Points the tip at the back button and, while there is a plate, frames the plate where it is now.
+    /// </summary>
+    private void PointTip()
+    {
+        if (framedPlate != null) {
+            framedWindow = CalculatePlateWindow(framedPlate);
+            Singleton.tutorial.tip.SetTarget(null, Vector3.zero, backButton, TutorialTip.Side.Bottom, 20, int.MaxValue, 80, Tutorial.Speakers.Kim, null, true, framedWindow);
+        } else {
+            Singleton.tutorial.tip.SetTarget(backButton, TutorialTip.Side.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// Re-aims the tip each time the plate has come to rest in a new place, and falls back to the
+    /// plain back button tip when the plate is gone.
+    /// </summary>
+    private IEnumerator FollowPlate()
+    {
+        Vector4 lastSeen = framedWindow;
+        yield return null;
+        while (!hasLeft && backButton != null && framedPlate != null) {
+            Vector4 current = CalculatePlateWindow(framedPlate);
+            // Two equal measurements in a row mean that the plate rests; no re-aiming mid-movement.
+            if (current == lastSeen && current != framedWindow) {
+                PointTip();
+            }
+            lastSeen = current;
+            yield return null;
+        }
+        if (!hasLeft && backButton != null) {
+            PointTip();
+        }
+    }
+
+    /// <summary>
+    /// Any closed window that is a W, including its subclasses, advances. Any other closed upgrade
+    /// screen takes the framed plate with it.
     /// </summary>
     void OnWindowClose(NUIWindow window)
     {
         if (window is W) {
+            hasLeft = true;
             Singleton.tutorial.tip.Hide();
             Next<T>();
+        } else if (window is UpgradeScreen) {
+            // FollowPlate corrects the tip on its next pass, unless a W window closes before that.
+            framedPlate = null;
         }
     }
 }
